When the update interval has run out and the remote artifacts cannot be downloaded or read, UpdateCacheIfNecessary throws even though the cache folder still holds a usable set from an earlier download. Every later call then goes back to the remote and fails again. Callers should be able to opt in to carrying on with the artifacts they already have, with a configurable pause before the remote is tried again, and to find out afterwards what went wrong. An empty cache must still report the failure, and downloaders that do not opt in must behave as today.

UpdateCacheIfNecessary does its work in one run under the lock: it fetches the metadata, asks NewArtifacts whether the zip has changed, downloads and extracts into a temp folder, and then swaps the cache folder. Nothing in that run catches anything. The resolve time is stamped only at the very end, so any exception on the way leaves the old time in place and goes straight to the caller.

For an empty cache that is right, because there is nothing to work with. For a filled one it is harsh. CacheNeedsUpdate becomes true once the two-hour interval has passed, whatever the folder holds, so a machine that loses its connection after a good download goes from working to failing at the next check. The files on disk are as good as they were a minute earlier. Callers read CacheFolder after asking for the update, so the exception is all that stands between them and those files.

Take a downloader that last succeeded at 10:00. At 12:00 the interval has run out, the metadata request fails with a WebException, and the caller gets it. At 12:01 the stamp is still 10:00, so the next call goes to the network again and throws again, and so on until the remote answers. With the new setting on, the 12:00 call returns normally, CacheNeedsUpdate reads false until 12:10, and the first call from then on tries the remote once more.

The behaviour has to be opt-in. Some callers may rely on the exception to tell the user that the artifacts are out of date, and I should not take that away silently. A public field on ArtifactsSettings, next to BaseUrl and LocalFolderName, fits how this class is already configured. KeepCacheOnFailedUpdate defaults to false, so settings objects built today keep their meaning.

The simplest version would wrap the whole body in a catch, but that blurs two very different failures. While the new files are being gathered in the temp folder, the cache is untouched and can safely be kept. Once the old cache is being removed and the new one moved in, a failure may leave it half gone, and pretending all is well would be wrong. So I end the try block before the swap. Errors from deleting or moving still reach the caller, whatever the setting says.

To make that boundary clear, the staging steps go into a method of their own, DownloadArtifacts, and tempPath is declared ahead of the try block. It stays null when NewArtifacts says nothing has changed, and that null then decides whether the swap runs. The order of the steps is the same as before: create the folder, write the metadata, download the zip, extract it beside the metadata.

I also want to be narrow about which exceptions count. CanKeepCache accepts WebException for transport trouble, JsonException for metadata that does not parse, such as a sign-in page served in its place, and SharpZipBaseException for a zip that does not open or unpack. The last is the base class of ZipException and also covers errors raised while inflating, which is why I import its namespace. A programming error or a refused local folder is none of these and still surfaces.

Two edges of that list deserve honesty. WebClient can wrap a failed local write in a WebException, so a full disk during the download counts as a failed update too; keeping the old files is still the sensible answer there. NewArtifacts also reads the local metadata copy, so a damaged copy would probably raise a JsonException and be tolerated as well. The cache would then stay as it is until that file is repaired or the folder cleared, just as today it would throw on each check.

The filter also requires the cache folder to have something in it. With the setting on and an empty folder, the same WebException goes through to the caller, since returning quietly would only move the failure to a later file lookup with a worse message. Using an exception filter instead of catch and rethrow keeps the original stack trace for everything that is not tolerated.

Swallowing the error without a pause would create a new nuisance. The resolve time must not move, because no check has succeeded, so each call would wait for the network to fail before returning. I therefore record the time of a tolerated failure separately and let TimeToResolveArtifacts answer false while FailedUpdateRetryDelay is running. Ten minutes is a moderate default, well under the two hours between normal checks. The emptiness test comes first in CacheNeedsUpdate, so clearing the folder still triggers an immediate attempt.

Stamping the resolve time on failure would have been less code, but it would put a short outage on the same footing as a successful check and hold back new artifacts for another two hours. Keeping two times also means the failure time can simply be reset on success, so a long delay left over from an earlier failure cannot hold back the next regular check. For a downloader that has not opted in, the failure time stays at DateTime.MinValue and the new comparison never holds.

Running on old files should not be invisible, so LastUpdateError keeps the exception behind the last tolerated failure and goes back to null when a check succeeds. It lets a caller show a notice without this class having to choose how. A staging folder from a failed download stays in the temp area, as it does now; with the pause in place fewer of them pile up than when every call retries, so I leave that alone.

Tests can point BaseUrl at a location they control. They should pin down that a failed fetch still throws with the setting off, and with it on when the folder is empty. With it on and a filled folder, the call should return, the files should be unchanged, LastUpdateError should be set and CacheNeedsUpdate should be false. A short delay lets a test show that the remote is tried again afterwards and that a success clears the error. A broken zip with a new crc32 is worth its own case, because it fails after staging has begun.

@@ -4,7 +4,10 @@
  * two hours have passed since the last check. It then fetches the metadata and compares its crc32
  * with the locally saved copy. When that copy is missing or differs, it downloads and extracts the
  * zip into a random temp folder and then replaces the whole cache folder with that folder.
+ * With KeepCacheOnFailedUpdate set, a failed download leaves a filled cache in use, and the next
+ * attempt waits for FailedUpdateRetryDelay.
  */
+using ICSharpCode.SharpZipLib;
 using ICSharpCode.SharpZipLib.Zip;
 using LitJson;
 using Microsoft.VisualBasic.Devices;
@@ -22,6 +25,15 @@
             public string BaseUrl = @"https://download.welrerio.com/sdk/pull/CZDAAS/";
             public string ArtifactsFileName = @"CZDAAS2016";
             public string LocalFolderName = @"CZDAAS2016";
+            /// <summary>
+            /// When true, a filled cache stays in use if the remote artifacts cannot be fetched.
+            /// With an empty cache the failure still reaches the caller.
+            /// </summary>
+            public bool KeepCacheOnFailedUpdate = false;
+            /// <summary>
+            /// How long to wait after such a failure before trying the remote again.
+            /// </summary>
+            public TimeSpan FailedUpdateRetryDelay = TimeSpan.FromMinutes(10);
         }
 
         public class ArtifactsZipInfo
@@ -34,6 +46,10 @@
         /// Defaults to DateTime.MinValue, so the first check is always due.
         /// </summary>
         private DateTime _lastArtifactResolveTime;
+        /// <summary>
+        /// Set only when a failed update was tolerated; DateTime.MinValue means there is no wait.
+        /// </summary>
+        private DateTime _lastFailedUpdateTime;
         /// <summary>
         /// Static, so all instances share the same two-hour interval.
         /// </summary>
@@ -60,6 +76,11 @@
 
         public bool CacheNeedsUpdate => CacheFolderEmpty() || TimeToResolveArtifacts();
 
+        /// <summary>
+        /// The error behind the last tolerated failure, or null once an update check succeeds.
+        /// </summary>
+        public Exception LastUpdateError { get; private set; }
+
         private string LocalJsonFile()
         {
             return Path.Combine(CacheFolder, JsonFileName);
@@ -73,6 +94,10 @@
 
         private bool TimeToResolveArtifacts()
         {
+            // After a tolerated failure the cache stays in use until the retry delay is over.
+            if (DateTime.UtcNow - _lastFailedUpdateTime < _settings.FailedUpdateRetryDelay)
+                return false;
+
             return _artifactUpdateFrequency <= DateTime.UtcNow - _lastArtifactResolveTime;
         }
 
@@ -83,26 +108,31 @@
                 if (!CacheNeedsUpdate)
                     return;
 
-                ArtifactsZipInfo zipInfo = FetchArtifactsInfo();
+                // Stays null when the cached artifacts are already current.
+                string tempPath = null;
 
-                if (NewArtifacts(zipInfo))
+                try
                 {
-                    // A random name under the temp folder, with LocalFolderName nested inside,
-                    // keeps each run's staging folder separate.
-                    string tempPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-                    tempPath = Path.Combine(tempPath, _settings.LocalFolderName);
-                    Directory.CreateDirectory(tempPath);
+                    ArtifactsZipInfo zipInfo = FetchArtifactsInfo();
 
-                    // The metadata is written beside the extracted files so that, after the move,
-                    // NewArtifacts can compare against it on the next check.
-                    File.WriteAllText(Path.Combine(tempPath, JsonFileName), JsonMapper.ToJson(zipInfo));
+                    if (NewArtifacts(zipInfo))
+                    {
+                        // A random name under the temp folder, with LocalFolderName nested inside,
+                        // keeps each run's staging folder separate.
+                        tempPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+                        tempPath = Path.Combine(tempPath, _settings.LocalFolderName);
+                        DownloadArtifacts(zipInfo, tempPath);
+                    }
+                }
+                catch (Exception ex) when (CanKeepCache(ex))
+                {
+                    LastUpdateError = ex;
+                    _lastFailedUpdateTime = DateTime.UtcNow;
+                    return;
+                }
 
-                    string zipDestination = Path.Combine(tempPath, ZipFileName);
-                    new WebClient().DownloadFile(new Uri(ZipUrl), zipDestination);
-                    // Extraction goes into the same folder, so the downloaded zip itself is moved
-                    // into the cache along with its contents.
-                    new FastZip().ExtractZip(zipDestination, tempPath, null);
-
+                if (tempPath != null)
+                {
                     // The old cache is removed and recreated empty before the move, which
                     // overwrites any remaining files.
                     Utils.DeleteFolderWithRetry(CacheFolder, 3, 500);
@@ -111,10 +141,35 @@
                     new Computer().FileSystem.MoveDirectory(tempPath, CacheFolder, true);
                 }
 
-                // Reached only when nothing above threw, so a failed download leaves the old time
-                // in place and the next call tries again.
+                // Reached only when nothing above failed, so a failed download leaves the old time
+                // in place and a later call tries again, after the retry delay if it was tolerated.
                 _lastArtifactResolveTime = DateTime.UtcNow;
+                _lastFailedUpdateTime = DateTime.MinValue;
+                LastUpdateError = null;
             }
+        }
+
+        private void DownloadArtifacts(ArtifactsZipInfo zipInfo, string tempPath)
+        {
+            Directory.CreateDirectory(tempPath);
+
+            // The metadata is written beside the extracted files so that, after the move,
+            // NewArtifacts can compare against it on the next check.
+            File.WriteAllText(Path.Combine(tempPath, JsonFileName), JsonMapper.ToJson(zipInfo));
+
+            string zipDestination = Path.Combine(tempPath, ZipFileName);
+            new WebClient().DownloadFile(new Uri(ZipUrl), zipDestination);
+            // Extraction goes into the same folder, so the downloaded zip itself is moved
+            // into the cache along with its contents.
+            new FastZip().ExtractZip(zipDestination, tempPath, null);
+        }
+
+        private bool CanKeepCache(Exception ex)
+        {
+            // Only a failed transfer or unreadable content is tolerated; anything else surfaces.
+            return _settings.KeepCacheOnFailedUpdate
+                && (ex is WebException || ex is JsonException || ex is SharpZipBaseException)
+                && !CacheFolderEmpty();
         }
 
         private bool NewArtifacts(ArtifactsZipInfo info)
